The timer can only repeat: once enabled, it keeps raising Tick until someone disables it. Callers who need a single delayed action must switch it off by hand in their handler. Let a timer optionally stop after one Tick, with repeating still the default.

Today each pass starts a wait of Interval milliseconds in delayTask, and if that wait is not interrupted and Tick has a subscriber, Tick is raised. Nothing here ends the run after a timeout, so a delayed one-off action needs a handler that clears IsEnabled itself. With no subscriber, a run that was meant to be short just goes on waiting.

I want this as a bindable boolean on the timer, off by default, so existing users keep the repeating behaviour. A maximum tick count would also work, but it needs a counter and rules for resetting it, which is more than a one-off delay calls for. The run should end through the IsEnabled setter and not by writing the field, because that setter probably also notifies bindings and refreshes the commands; a Start button would otherwise stay stale.

Order matters. If the timer is disabled before Tick is raised, a handler sees IsEnabled as false and can set it to true to ask for another run. Disabling afterwards would cancel that request. The disabling also has to happen when Tick is null, so the timeout check and the subscriber check must be separated. I only disable if IsEnabled is still true: the timer may have been stopped or disposed between the timeout and the continuation, and the setter probably throws after disposal. Changing the option during a run takes effect at the next timeout, since it is read there.

With Interval at 1000 and a subscriber, a started timer now ticks after about 1000, 2000 and 3000 ms and onwards. With the option on it ticks once at about 1000 ms, with IsEnabled already false; with it off the sequence is the same as now. Tests should pin down both sequences, a handler that restarts the timer, a single run without subscribers, and an interrupted wait, which must still raise nothing.

@@ -19,6 +19,7 @@
         #region Variables
         private int interval = 1000;
         private bool isEnabled;
+        private bool isSingleShot;
         /// <summary>
         /// Holds the current wait and is null when no loop is running, which is how Run decides
         /// whether to start Loop.
@@ -87,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, a run ends at its first timeout, just before Tick is raised.
+        /// </summary>
+        public bool IsSingleShot
+        {
+            get { return this.isSingleShot; }
+            set
+            {
+                CheckDisposed();
+                this.isSingleShot = value;
+                DoPropertyChanged("IsSingleShot");
+            }
+        }
+
         public ICommand StartCommand { get; private set; }
 
         public ICommand StopCommand { get; private set; }
@@ -136,9 +151,15 @@
                 this.delayTask = Task.Run(() => this.delayEvent.WaitOne(this.Interval));
 
                 // если ожидание не было прервано - генерация вызова Tick
-                if (!await this.delayTask &&
-                    this.Tick != null)
-                    this.Tick();
+                if (!await this.delayTask)
+                {
+                    // Disabled before Tick, so that a handler can start the next run.
+                    if (this.isSingleShot && this.IsEnabled)
+                        this.IsEnabled = false;
+
+                    if (this.Tick != null)
+                        this.Tick();
+                }
             }
 
             this.delayTask = null;
